The four blind time boxes that take one decimal (rotation time, switch short time, move short time and waiting time up/down) can only be changed by retyping the number. Tuning a blind usually means trying a slightly longer or shorter time, so this is slow and easy to mistype. Let the Up and Down arrow keys raise or lower the value by 0.1 while one of these boxes has focus, without leaving the range that box allows. Stepping should change only the displayed text; the value is still sent with Enter or on leaving the box.

The KeyDown handlers of the four time boxes have a single interest today: the first thing each does inside its try block is test whether the key is Keys.Return. Any other key falls through to the text box itself. For Up and Down in a single-line box that means the caret moves and the number stays as it is, so the keys are free for something more useful.

The need comes from the unit these fields use. The summaries say rotation time and switch short time go to a high byte in tenths, and move short time and waiting time share register 203, also in tenths. The smallest meaningful change is therefore 0.1, which is exactly the adjustment someone makes while watching a blind turn. Today that adjustment costs a select, a retype and a chance to drop the decimal separator.

I want the arrow keys to edit the text and nothing more. The alternative is to write the register on each step, but a held key repeats quickly, and every repeat would become a register write with a time nobody has settled on. The file already has a clear rule that the Enter key and Leave validate, scale and write, so a stepped value should wait for those in the same way as a typed one. It also means I leave lastvalue alone: setting Text does not move the focus, so the snapshot taken on focus is still there if a later entry is rejected.

The stepping itself is the same for all four boxes, so it belongs in one helper, StepTimeOnArrowKey, which takes the box, the key event and the two limits. Each handler calls it before its existing Enter-key logic. I prefer this to replacing the boxes with NumericUpDown controls, because that would touch the form's layout and probably every place that reads or fills these boxes, for a gain the two keys already give.

Limits differ per box. A byte holds at most 255 tenths, so 25.5 is the top for all four. Three of them start at 0, while the waiting time has a lower bound above zero, as its summary points out, and I pass 6 there. These numbers have to agree with what each handler accepts on Enter, otherwise stepping could produce a value that is then refused. Holding the result between the limits also gives sensible behaviour at the ends: the key simply stops having an effect.

Take 12.9 in the rotation time box. Under the present handler, Up leaves 12.9 in place. With the helper, the text becomes 13.0, and the value sent on Enter is then 130 tenths. In the waiting time box, 6.0 followed by Down comes to 5.9 and is pulled back to 6.0, and 25.5 followed by Up stays at 25.5. A number already outside the range, say 30, lands on 25.5 at the first press of either key.

I do the arithmetic in decimal rather than double. Repeatedly adding 0.1 to a double drifts, and although formatting would hide most of it, decimal makes each step exact and needs no explanation. The result is shown with one decimal place, matching what the register can hold, so 12 steps up to 12.1 and 12.34 steps to 12.4. Parsing and formatting both use the current culture, so with a comma as the separator 12,9 becomes 13,0 and can be read back.

Text that is not a number, including an empty box, gives nothing to step from. I leave it exactly as typed and show no message, since the Enter key or Leave already deals with bad text and a message box on an arrow key would be intrusive. I compare KeyData rather than KeyCode so that only the plain keys step; Shift+Up or Ctrl+Down keep their normal text box meaning. For the plain keys I set Handled, because otherwise the control would move its caret as well. That is the one thing an operator loses: plain Up and Down no longer move the caret in these four boxes.

Assigning Text puts the caret at the start, so a digit typed right after a step would land in front of the number. Selecting all the text afterwards means the next digit replaces the value instead. The form's periodic reading probably leaves a focused box alone, since typing depends on that too, but this should be checked: a refresh between two steps would throw the first one away.

Tests should pin down a step up and a step down from a middle value, the carry from 12.9 to 13.0, both ends of the range including the 6 of the waiting time, a comma culture, and unparsable text staying untouched. They should also confirm that an arrow key alone writes no register, and that Enter still sends the stepped value. The overview comment at the top describes how the text boxes behave, so it needs a sentence about stepping.

@@ -5,8 +5,9 @@
  * share one register, such as 55, 200, 201, 202, 203 and 3, split into high byte, low byte or low
  * bits, so each handler must stay inside its own mask. Text boxes follow one pattern: Enter saves
  * the text in the shared lastvalue field, the Enter key and Leave validate, scale and write it,
- * and bad text shows a message and restores lastvalue. reset() writes a command bit and then polls
- * a status word for confirmation.
+ * and bad text shows a message and restores lastvalue. In the four time boxes that take one decimal
+ * the Up and Down arrow keys also step the text, which is still written only by the Enter key or
+ * Leave. reset() writes a command bit and then polls a status word for confirmation.
  */
 using System;
 using System.Threading;
@@ -154,11 +155,53 @@
         }
 
         /// <summary>
+        /// Steps a time box that takes one decimal: Up adds 0.1 and Down subtracts 0.1, the
+        /// smallest change its register byte can hold. The result is kept between min and max.
+        /// Only the text changes here. The Enter key or Leave writes it as if it had been typed.
+        /// </summary>
+        private void StepTimeOnArrowKey(TextBoxBase box, KeyEventArgs e, decimal min, decimal max)
+        {
+            // KeyData includes the modifier keys, so Shift+Up or Ctrl+Down keep their usual
+            // meaning in the text box.
+            decimal step;
+            if (e.KeyData == Keys.Up)
+            {
+                step = 0.1m;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                step = -0.1m;
+            }
+            else
+            {
+                return;
+            }
+
+            // Without this the text box would also move its caret.
+            e.Handled = true;
+
+            // Text that is not a number stays as typed, and the Enter key or Leave rejects it.
+            decimal time;
+            if (!decimal.TryParse(box.Text, out time))
+            {
+                return;
+            }
+
+            // Decimal arithmetic keeps repeated steps of 0.1 exact, so 12.9 becomes 13.0.
+            time = Math.Min(max, Math.Max(min, time + step));
+            box.Text = time.ToString("0.0");
+            // Setting Text moves the caret to the start. With everything selected, a digit typed
+            // next replaces the value instead of landing in front of it.
+            box.SelectAll();
+        }
+
+        /// <summary>
         /// Rotation time, entered in seconds with one decimal, goes to the high byte of register
-        /// 201 in tenths.
+        /// 201 in tenths. The Up and Down arrow keys step the text by 0.1.
         /// </summary>
         private void TbSBRotationTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepTimeOnArrowKey(Tb_SB_RotationTime, e, 0m, 25.5m);
             try
             {
                 if (e.KeyCode == Keys.Return)//If key press is Enter key
@@ -229,9 +272,11 @@
         /// <summary>
         /// Switch short time shares register 202 with the whole-position time. This field owns the
         /// high byte, in tenths, and the other owns the low byte, in whole units.
+        /// The Up and Down arrow keys step the text by 0.1.
         /// </summary>
         private void TbSBSwitchShortTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepTimeOnArrowKey(Tb_SB_SwitchShortTime, e, 0m, 25.5m);
             try
             {
                 if (e.KeyCode == Keys.Return)//If key press is Enter key
@@ -363,9 +408,11 @@
         /// <summary>
         /// Move short time goes to the low byte of register 203 in tenths. The high byte of that
         /// register holds the waiting time.
+        /// The Up and Down arrow keys step the text by 0.1.
         /// </summary>
         private void TbSBMoveShortTime_KeyDown(object sender, KeyEventArgs e)
         {
+            StepTimeOnArrowKey(Tb_SB_MoveShortTime, e, 0m, 25.5m);
             try
             {
                 if (e.KeyCode == Keys.Return)//If key press is Enter key
@@ -430,9 +477,11 @@
         /// <summary>
         /// Waiting time up/down goes to the high byte of register 203 in tenths. Its lower bound
         /// sits above zero, unlike the other time fields.
+        /// The Up and Down arrow keys step the text by 0.1 and stop at 6 and 25.5.
         /// </summary>
         private void TbSBWaitingTimeUpDown_KeyDown(object sender, KeyEventArgs e)
         {
+            StepTimeOnArrowKey(Tb_SB_WaitingTimeUpDown, e, 6m, 25.5m);
             try
             {
                 if (e.KeyCode == Keys.Return)//If key press is Enter key
